The forest change description has ready-made ways to announce that the children of some nodes changed or that the top nodes changed, but none for nodes whose meta data changed. Someone who only wants a node's meta data refreshed has to build the description by hand, and if they forget a step the top nodes are invalidated as well. Please offer an equally simple way to announce changed meta data for given nodes, and a way to announce changed children and changed meta data together in one event. Existing ways of creating descriptions must keep giving the same results.

The static creation methods on this class cover two situations. CreateChildrenChanged takes an enumeration of nodes, puts them in a Set and uses that set as the ChildrenChanged function, with top nodes marked as valid and an empty set for meta data. CreateTopNodesChanged marks the top nodes as changed and supplies empty sets for both functions. The third thing the class can describe, changed meta data, has only the plain setter SetMetaDataChanged and no creation method of its own.

That gap matters more than a missing convenience usually would, because of the default for top nodes. The getter returns the negation of m_TopNodesNotChanged, so an instance on which SetTopNodesChanged is never called answers true. Somebody who creates an instance and calls only SetMetaDataChanged therefore announces much more than they mean to: the meta data of a few nodes, plus the invalidation of all top nodes. SetMetaDataChanged itself assigns one field and gives no hint of this.

There is a second trap on the same path. The comment in CreateChildrenChanged says that the empty set is there to keep MetaDataChanged non-null. The mirror image applies to a hand-built meta data description: unless the caller also supplies an empty set for ChildrenChanged, that function stays null, and an observer that applies it to a node without checking would probably fail. Both factories already take care of this for their own cases, so the knowledge exists but is not available for meta data.

Take a forest with nodes a, b and c, where only b has a new label. With the present lines, a new instance followed by SetMetaDataChanged with a set holding b gives TopNodesChanged true, ChildrenChanged null and a MetaDataChanged that is true for b and false for a and c. Calling CreateMetaDataChanged with an enumeration holding b gives TopNodesChanged false, a ChildrenChanged that is false for all three nodes, and the same MetaDataChanged answers as before. That is exactly the small refresh the caller wants.

One alternative is to flip the default so that a fresh instance reports the top nodes as valid. I reject that, because other code creates instances through the constructor and fills them with setters: CacheForest and the asynchronous cache forests do so. They do pass a value for the top nodes, but any further caller that relies on the cautious default would silently stop invalidating. Another alternative is to let SetMetaDataChanged clear the flag as a side effect, but then the result would depend on the order of the setter calls, which is worse than the present awkwardness.

So I add creation methods next to the two existing ones, in the same shape: static, returning ForestChangedEventArgs<T>, taking an enumeration. CreateMetaDataChanged is the direct counterpart of CreateChildrenChanged. The second addition is CreateChildrenAndMetaDataChanged, which takes two enumerations. A node that gains its first child often changes its appearance too, and without a combined description the caller has to raise two events or go back to the setters with the traps described above.

For the combined case, suppose the children of a change and the meta data of a and b change. CreateChildrenAndMetaDataChanged with a in the first enumeration and a and b in the second gives ChildrenChanged true for a only, MetaDataChanged true for a and b, and TopNodesChanged false. The two enumerations go into separate sets, so a node that is in both is reported by both functions, and a node in only one of them does not leak into the other. The parameter names say which is which, since both have the same type and could be swapped by mistake.

With four creation methods, repeating the sequence of three setter calls in each of them would invite the very omission I want to prevent. I put the sequence in one private method, CreateFromSets, which takes the top node flag and both sets, so none of the three can be forgotten. Filling a set from an enumeration moves into CreateSet, which makes the same Set and the same Add call that CreateChildrenChanged makes today. The two existing factories then become a single return each.

Their results stay as they are. CreateChildrenChanged still passes false for the top nodes, a set filled from its argument and a new empty set for meta data. CreateTopNodesChanged still passes true and two separate empty sets, so StoreTopNodesEnumerableForestBase, which raises the result of that call, gets the same answers. I keep the signatures and the return type. I also keep using separate empty set instances instead of a shared one, because a set can be added to and a shared instance could carry nodes from one event to another.

An empty enumeration is legal for the new methods and yields a description in which nothing has changed. That matches what CreateChildrenChanged already does with an empty enumeration, and I see no reason to treat it specially. The nodes are put into the set when the description is created, so the enumeration is consumed at the call and not when an observer asks. I give a null argument no handling of its own; it reaches the same Add call as in the existing factory.

Some comments need attention as well. The one in the ChildrenAppended getter says that neither factory sets the function, which is wording for exactly two factories. The new ones do not set it either, so the statement only has to cover all of them. I also document on SetTopNodesChanged that an instance without that call reports the top nodes as changed, and on SetMetaDataChanged that it leaves the other parts alone and that CreateMetaDataChanged serves the case of meta data by itself. Those are the places where somebody building a description by hand will look.

A test should pin the whole description for each creation method and not just the function it is named after. For CreateMetaDataChanged that means TopNodesChanged false, a non-null ChildrenChanged that is false for a listed node, and MetaDataChanged true for listed and false for unlisted nodes. For the combined method, overlapping but unequal enumerations would reveal swapped arguments. The two existing factories deserve the same checks, because their bodies now go through the shared method, and a fresh instance should still report its top nodes as changed.

@@ -33,17 +33,9 @@
         /// </summary>
         public static ForestChangedEventArgs<T> CreateChildrenChanged(IEnumerable<T> eN)
         {
-            SimpleForestChangedEventArgs<T> seA = new SimpleForestChangedEventArgs<T>();
-            // Only children change here; top nodes stay valid.
-            seA.SetTopNodesChanged(false);
-            Set<T> set = new Set<T>();
-            // The set is used as the ChildrenChanged function, so it answers true exactly for the
-            // nodes of eN.
-            set.Add(eN);
-            seA.SetChildrenChanged(set);
-            // An empty set keeps MetaDataChanged non-null and reports no node as changed.
-            seA.SetMetaDataChanged(new Set<T>());
-            return seA;
+            // Only children change here; top nodes stay valid. The empty set keeps MetaDataChanged
+            // non-null and reports no node as changed.
+            return CreateFromSets(false, CreateSet(eN), new Set<T>());
         }
         /// <summary>
         /// Creates a Forest... EventArgs, which invalidates TopNodes.
@@ -52,11 +44,29 @@
         {
             // Top nodes invalidated, with empty sets so that no node reports changed children or
             // meta data.
-            SimpleForestChangedEventArgs<T> seA = new SimpleForestChangedEventArgs<T>();
-            seA.SetTopNodesChanged(true);
-            seA.SetChildrenChanged(new Set<T>());
-            seA.SetMetaDataChanged(new Set<T>());
-            return seA;
+            return CreateFromSets(true, new Set<T>(), new Set<T>());
+        }
+        /// <summary>
+        /// Creates a Forest... EventArgs, which tells that the meta data 
+        /// of nodes in given enumeration of nodes has changed.
+        /// Top nodes and children stay valid.
+        /// </summary>
+        public static ForestChangedEventArgs<T> CreateMetaDataChanged(IEnumerable<T> eN)
+        {
+            // The empty set keeps ChildrenChanged non-null and reports no node as changed.
+            return CreateFromSets(false, new Set<T>(), CreateSet(eN));
+        }
+        /// <summary>
+        /// Creates a Forest... EventArgs, which invalidates children of some nodes and
+        /// tells that the meta data of some nodes has changed, in a single event.
+        /// Top nodes stay valid. A node may occur in both enumerations.
+        /// </summary>
+        /// <param name="childrenChanged">Nodes whose children are invalid.</param>
+        /// <param name="metaDataChanged">Nodes whose meta data has changed.</param>
+        public static ForestChangedEventArgs<T> CreateChildrenAndMetaDataChanged(
+            IEnumerable<T> childrenChanged, IEnumerable<T> metaDataChanged)
+        {
+            return CreateFromSets(false, CreateSet(childrenChanged), CreateSet(metaDataChanged));
         }
         #endregion Public methods
         #region Implementation of ForestChangedEventArgs
@@ -70,6 +80,7 @@
         }
         /// <summary>
         /// Sets whether top nodes have changed.
+        /// An instance on which this is never called reports them as changed.
         /// </summary>
         public void SetTopNodesChanged(bool b)
         {
@@ -82,7 +93,7 @@
         /// </summary>
         public override torneTec.Common.Foundation.BasicDataStructureInterfaces.IFunction<T, Pair<int, IEnumerable<T>>> ChildrenAppended 
         {
-            // Neither factory sets this, so it stays null unless SetChildrenAppended is called;
+            // None of the factories sets this, so it stays null unless SetChildrenAppended is called;
             // observers then fall back to ChildrenChanged.
             get { return m_ChildrenAppended; }
         }
@@ -119,12 +130,40 @@
         /// <summary>
         /// Sets Function.
         /// </summary>
+        /// <remarks>
+        /// TopNodesChanged and ChildrenChanged are left as they are. To describe a change of
+        /// meta data alone, use CreateMetaDataChanged.
+        /// </remarks>
         public void SetMetaDataChanged(IFunction<T, bool> f)
         {
             m_MetaDataChanged = f;
         }
 
         #endregion Implementation of ForestChangedEventArgs
+        #region Private methods
+        /// <summary>
+        /// Creates an instance with the top node flag and both functions set, so that
+        /// no factory can leave one of them at its default.
+        /// </summary>
+        private static SimpleForestChangedEventArgs<T> CreateFromSets(
+            bool topNodesChanged, Set<T> childrenChanged, Set<T> metaDataChanged)
+        {
+            SimpleForestChangedEventArgs<T> seA = new SimpleForestChangedEventArgs<T>();
+            seA.SetTopNodesChanged(topNodesChanged);
+            seA.SetChildrenChanged(childrenChanged);
+            seA.SetMetaDataChanged(metaDataChanged);
+            return seA;
+        }
+        /// <summary>
+        /// Creates a set, which used as a function answers true exactly for the nodes of eN.
+        /// </summary>
+        private static Set<T> CreateSet(IEnumerable<T> eN)
+        {
+            Set<T> set = new Set<T>();
+            set.Add(eN);
+            return set;
+        }
+        #endregion Private methods
     }
 
 }
